When a save refers to content that no longer exists, loading carries on: the reference becomes null or the property is left out. The only trace is a console warning, and a property whose value is a lost definition leaves none at all. Code that loads a save therefore cannot tell the player what was lost or refuse to overwrite the file. Loading code should be able to ask for a list of the definitions, properties and property values that could not be found, each with its id and its place in the JSON. Loads that do not ask must behave as today.

The reading side is deliberately forgiving. A definition id that finds nothing, or finds a definition of the wrong type, gives a warning and reads back as null. A property id that is missing from the runtime database gives a warning and is skipped. That is the right default for a game whose content changes between versions. The trouble is that the information ends in the console, where the program itself has no use for it.

The third case is quieter still. For a property of type Object, the present condition joins two tests with a logical and: the token must be a string, and the id must resolve. If the id does not resolve, the body is not entered and nothing else happens. The comment above it says as much: anything else is dropped without a warning. So even somebody reading the log has no sign that a value has gone.

This matters most when a load is followed by a save. A set that has lost an entry in memory probably gets written back without it, and the id is then gone for good. Code that knew about the loss could warn the player or keep a copy first. To do that it needs data rather than log text: which id, what it was expected to be, and where it stood.

The first question is how a caller gets the collector into the converters. A constructor argument is the obvious idea, but it does not fit. The shared JSON settings build these converters with no arguments, a mod patcher does the same with its own list, and the painting decal names DynamicDefinitionJsonConverter in an attribute by type alone. An attribute like that has no particular load to hand over, so an argument would never reach it.

A static event or static list would reach every converter, but it would mix the results of two loads that overlap, and somebody would have to remember to clear it. Newtonsoft already has a place for data that belongs to one run: the serializer's Context, a StreamingContext that can carry any object. Each ReadJson receives the serializer, so each can look there, whether the converter came from a settings list or from an attribute.

So I add a collector class, UnresolvedReferences, with a ToContext method that wraps it for the serializer and a From method that fetches it back with an as cast. If the context holds nothing, or holds some other object that another part of the program uses, From returns null and the converters call Add through the null-conditional operator. Nothing is recorded and no path text is built for an entry. That makes the feature opt-in without a flag.

Each entry has a kind, the asset id, the expected type and the path. I keep the kind apart from the type because the consequences differ: a Definition entry means the reader returned null, a Property entry means a value had no property to go under, and a PropertyValue entry means the property was known but stays unset. The type alone would not settle that, since a declared type says nothing about whether the id was a key or a value.

For the path I use the reader's own Path. In the definition converter the reader still stands on the id when the lookup fails, so the path is exact. In the property set it has to be taken before JObject.Load, because the load moves the reader past the whole object, and tokens inside the loaded object only know their place within it. I therefore work out a prefix once, ahead of the loop, and append the key. When the set is the root of the document the prefix is empty, which avoids a leading dot.

Take a document where Stats holds a set with one key of thirty-two a's and the value 3, and no such property exists. Today the result is an empty set and the warning "Saved property not found:" followed by the key. With a collector in the context, the set is still empty and the warning is word for word the same, but Items also has one entry of kind Property, with that id, the expected type Property, and the path Stats, a dot and the key.

Now let the key name a known property of type Object, and let the value be an id of thirty-two b's that resolves to nothing. Today the property is simply absent and the console is silent. With the new lines it is still absent and the console is still silent, but there is one PropertyValue entry holding the id made of b's and a path that ends in the property's key. I leave the missing warning alone on purpose: a new console line would reach loads that never asked for anything.

Tokens that are not strings need a decision. An Object property whose value is null or a number carries no asset id, so there is no lost reference to describe, and I leave those ignored without an entry. Splitting the joined condition into two nested tests is what lets me tell that case from an id that fails to resolve. The id is still parsed only for strings, so malformed text reaches GUID.Parse exactly when it did before.

If a property is missing and its value also happens to be an id, only the property is listed. Without the property there is no type to say whether the text is an id or plain text, so a second entry would be a guess. The same lost definition referred to from several places gives several entries, which I want, because each place loses something; a caller who needs unique ids can reduce the list.

Dynamic values are a limit I prefer to state rather than hide. Their converter keeps the value as a raw JSON token, so no definition inside it is looked up at that moment, and the collector cannot know about it. The later conversion probably runs with a serializer of its own, which still has to be checked before the report could be carried further. I say so in the collector's summary and beside the line that keeps the token raw.

Tests should pin down each kind with its id, expected type and path, including a set at the root and one nested in an object. A definition of the wrong type should be listed like an absent one. A null value for an Object property should produce no entry. Two loads with separate collectors should not see each other's entries. Finally, the same documents read without a collector, and with an unrelated object in the context, should give the same results and warnings as now.

@@ -3,8 +3,12 @@
  * asset id text and looked up again in the asset databases when read. A reference that no longer
  * resolves reads back as null, or is skipped with a warning, instead of failing the load. Game
  * time, dynamic values, vectors and rotations are written in a compact shape of their own.
+ * A caller that wants to know which references were lost puts an UnresolvedReferences in the
+ * serializer's context and looks through it after the load.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -19,6 +23,65 @@
         // A JSON null gives the default GUID; any other token is cast to a string and handed to
         // GUID.Parse.
         return reader.TokenType == JsonToken.Null ? default : GUID.Parse((string)reader.Value);
+    }
+}
+
+/// <summary>What a saved asset id was used for when it could not be resolved.</summary>
+public enum UnresolvedReferenceKind
+{
+    /// <summary>A definition saved by itself; it reads back as null.</summary>
+    Definition,
+
+    /// <summary>The property that a value was saved under; the value is left out of the set.</summary>
+    Property,
+
+    /// <summary>A definition saved as the value of a known property; the property stays unset.</summary>
+    PropertyValue
+}
+
+/// <summary>One saved asset id that a load could not resolve.</summary>
+public sealed class UnresolvedReference
+{
+    public UnresolvedReference(UnresolvedReferenceKind kind, GUID assetId, Type expectedType, string path)
+    {
+        Kind = kind;
+        AssetId = assetId;
+        ExpectedType = expectedType;
+        Path = path;
+    }
+
+    public UnresolvedReferenceKind Kind { get; }
+
+    public GUID AssetId { get; }
+
+    /// <summary>The type that the id was expected to name.</summary>
+    public Type ExpectedType { get; }
+
+    /// <summary>Where the reference stands in the JSON that was read.</summary>
+    public string Path { get; }
+}
+
+/// <summary>
+/// Collects the references that a load could not resolve. Set <see cref="ToContext"/> as the context of the serializer
+/// (or of its settings) before reading, and use a new instance for each load. References inside a dynamic value are not
+/// covered, because that value stays raw JSON while the save is read.
+/// </summary>
+public sealed class UnresolvedReferences
+{
+    private readonly List<UnresolvedReference> items = new List<UnresolvedReference>();
+
+    /// <summary>The lost references in the order they were read; one entry for each place, even when an id repeats.</summary>
+    public IReadOnlyList<UnresolvedReference> Items => items;
+
+    /// <summary>Wraps this instance in the form that a serializer carries to its converters.</summary>
+    public StreamingContext ToContext() => new StreamingContext(StreamingContextStates.Other, this);
+
+    /// <summary>The instance carried by the serializer, or null when the caller did not ask for one.</summary>
+    public static UnresolvedReferences From(JsonSerializer serializer) => serializer.Context.Context as UnresolvedReferences;
+
+    public void Add(UnresolvedReferenceKind kind, GUID assetId, Type expectedType, string path)
+    {
+        items.Add(new UnresolvedReference(kind, assetId, expectedType, path));
     }
 }
 
@@ -48,6 +111,7 @@
         if (definition == null || !objectType.IsInstanceOfType(definition))
         {
             Debug.LogWarning($"Saved {objectType.Name} not found: {assetId}");
+            UnresolvedReferences.From(serializer)?.Add(UnresolvedReferenceKind.Definition, assetId, objectType, reader.Path);
             return null;
         }
         return definition;
@@ -115,13 +179,18 @@
         // creating a new one.
         var result = existingValue as PropertySet ?? new PropertySet();
         result.Clear();
+        var unresolved = UnresolvedReferences.From(serializer);
+        // Taken before the load below, which moves the reader past the whole set.
+        var pathPrefix = reader.Path.Length == 0 ? string.Empty : reader.Path + ".";
         foreach (var pair in JObject.Load(reader))
         {
             // Keys are property asset ids; a property missing from the database is skipped with a
             // warning, and the rest of the set still loads.
-            if (!RuntimeAssetDatabase.TryGetDefinition(GUID.Parse(pair.Key), out Property property))
+            var propertyId = GUID.Parse(pair.Key);
+            if (!RuntimeAssetDatabase.TryGetDefinition(propertyId, out Property property))
             {
                 Debug.LogWarning($"Saved property not found: {pair.Key}");
+                unresolved?.Add(UnresolvedReferenceKind.Property, propertyId, typeof(Property), pathPrefix + pair.Key);
                 continue;
             }
 
@@ -130,11 +199,18 @@
             // other JSON type are ignored.
             var token = pair.Value;
             // Object properties accept only an asset id string that names a known definition;
-            // anything else is dropped without a warning.
+            // anything else is dropped without a warning. Only an id that names nothing is a lost
+            // reference; a null or a number holds no id to report.
             if (property.Type == PropertyType.Object)
             {
-                if (token.Type == JTokenType.String && RuntimeAssetDatabase.TryGetDefinition(GUID.Parse((string)token), out Definition definition))
-                    result.Set(property, definition);
+                if (token.Type == JTokenType.String)
+                {
+                    var definitionId = GUID.Parse((string)token);
+                    if (RuntimeAssetDatabase.TryGetDefinition(definitionId, out Definition definition))
+                        result.Set(property, definition);
+                    else
+                        unresolved?.Add(UnresolvedReferenceKind.PropertyValue, definitionId, typeof(Definition), pathPrefix + pair.Key);
+                }
             }
             else if (token.Type == JTokenType.Integer)
                 result.Set(property, PropertyValue.FromInt((int)token).Convert(property.Type));
@@ -181,6 +257,7 @@
         var obj = JObject.Load(reader);
         var value = obj[nameof(DynamicValue.Value)];
         // The value stays a raw JSON token, and it is null when the entry is missing or null.
+        // Nothing inside it is looked up here, so UnresolvedReferences does not cover it.
         return new DynamicValue { Type = (string)obj[nameof(DynamicValue.Type)], Value = value == null || value.Type == JTokenType.Null ? null : value };
     }
 }
